A temperature-controlled part whose internal name is none of the four the startup settings know gets a temperature-control setting with a blank label. On a combined configuration the label is only the module prefix. The user then cannot tell which oven is being switched on. Such a setting should carry the name of the module the oven belongs to, still behind the module prefix on combined devices. Labels of the four known ovens must stay as they are. The temperature setup should also be easier to follow, with oven labelling and the rule for offering limits each readable apart from the loop; the limits offered must not change.

The temperature setup handles each temperature struct in one long run of statements. Once the struct's parent turns out to have a numeric TempCtrl child, the code works out a label, describes the nominal value and the limits, builds the settings node and finally puts the label on it. The label is computed at the very start of that run and used only near its end, so a reader has to carry ovenName past everything in between.

The actual defect sits in the labelling. ovenName starts as string.Empty, and a switch over the internal name replaces it for Compartment, PostColumnCooler, PreHeaterLeft and PreHeaterRight. There is no default branch. Any other internal name leaves the empty string in place, and the comment above the switch says so openly. That empty string is later assigned to settingsNode.TempCtrl.DisplayName, so whatever name the setting had before is overwritten with nothing.

On a combined configuration the result is only slightly better. The StartupSettingModuleNo format is filled with the module index and placed in front of ovenName, so an unrecognised oven shows the prefix alone. If one module has two such ovens, both settings read exactly the same, and the user has to guess which one a temperature belongs to. For a setting that turns on heating or cooling, that is a poor thing to guess about.

The fallback should come from the device itself, because no resource text can exist for an oven this code does not know. The candidates are the struct's own name and its parent's name. I prefer temperature.Parent.Name. TempCtrl is looked up on the parent, so the parent is the thing the setting really controls, whereas the struct merely holds the temperature values and probably has a similar name in every module. The parent is also certain to be there at this point, since the surrounding condition has already called Child on it.

I considered skipping ovens with an unknown internal name altogether. That would remove the blank line, but it would also take away a setting and a startup task the user has today, which is a much bigger change than the problem deserves. Leaving DisplayName untouched in that case is another option, yet the description is built with a general temperature-control text, so two unknown ovens would probably still share one label. The module name is the more informative answer.

With a fallback to add, I want the naming rule out of the loop. GetOvenName maps the internal name to a text, returning directly from each case, with the parent's name in the default branch. GetOvenDisplayName adds the module prefix when the device is combined. Keeping the two apart means the prefix is applied in one place whichever branch supplied the name, so the fallback cannot accidentally miss it. It also does away with the mutable ovenName that is filled, perhaps not filled, and then extended.

The label is then requested where it is assigned, directly on settingsNode.TempCtrl.DisplayName. This moves the lookup of the internal name and the module index to after the settings node has been constructed. Both calls look like plain queries on the symbol, so I expect no effect from the later moment, though it is worth a glance at them in PlugIn to be sure. The comment at the assignment speaks of a name built above, which stops being true, so it has to change as well.

The limits have a smaller form of the same awkwardness. The lower and upper limit each spell out that the property must exist and that its AuditLevel must be above Full, and a comment by the first one promises that the second follows the same rule. A promise in a comment is weaker than one shared condition. I put the test into IsLimitAdjustable and let both places ask it. The comparison remains strictly greater, so a limit whose level equals Full is still left out.

I deliberately do not go further and have a helper return the finished limit description or null. At present LowerLimit and UpperLimit are simply not assigned when the test fails. Assigning null explicitly is probably equivalent, but that depends on how TemperatureControlDescription treats its properties, and I gain nothing by relying on it. Keeping the if statements around the assignments preserves the unset state precisely.

Take a plain device with an oven whose internal name matches none of the four constants and whose parent symbol is called Aux. Today the switch falls through, ovenName stays empty and the setting is shown with an empty label. With the default branch, GetOvenName returns Aux, GetOvenDisplayName hands it back without a prefix because isCombinedDevice is false, and the setting is labelled Aux.

Now put the same oven on a combined device, with module index 2, and assume for illustration that the format reads "Module {0}: ". The present label is "Module 2: " with nothing after it; the new one is "Module 2: Aux". A Compartment oven on that module gives the prefix followed by StartupSettingCompartmentTempCtrl both before and after, since the same format, the same index and the same resource are joined in the same order.

A null internal name is worth considering. If InternalModuleName holds string constants, which seems likely, a switch on null matches no case and today yields the empty label. It would now reach the default branch and use the parent's name, which is the right outcome. One limitation remains: a symbol name is not translated, so on a localised system the fallback appears as the device defines it. For an oven without its own text I find that acceptable, and a proper resource can still be added with a new case later.

For the rest of the program nothing needs adapting. The plug-in constructs StartupComponent with the startup object, the device symbol and the device node and calls CreateComponents at once; neither signature changes, and the three helpers are private. I leave them as instance methods, since that makes no assumption about how the PlugIn members they use are reached. The file's opening comment deserves a short statement of the labelling rule, because it is the first place a maintainer looks for how these settings come about.

A test should pin down the label for each of the four known internal names on a plain and on a combined device, so the move cannot shift a text to the wrong oven. It should then use an unknown internal name and expect the parent's name, alone and behind the prefix. For the limits, three cases suffice for each side: property absent, AuditLevel equal to Full, and AuditLevel above Full, with only the last producing a description. Checking lower and upper separately guards against one of them asking about the wrong property.

@@ -5,7 +5,9 @@
  * current-column property, or one property per valve plus a checkbox per column container. Every
  * creation method reads the DeviceSymbol and DeviceNode set in the constructor, so both must be
  * assigned before CreateComponents runs. New settings nodes are appended to DeviceNode's children,
- * and each task is registered in Tasks under the Selection category.
+ * and each task is registered in Tasks under the Selection category. Every temperature-control
+ * setting is labelled with its oven: a resource text for the known internal names, the name of the
+ * owning module for all others.
  */
 using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
@@ -91,41 +93,6 @@
                 if (temperature.Parent.Child(SymbolName.TempCtrl) 
                     is INumericProperty tempCtrl)
                 {
-                    var internalName = PlugIn.GetInternalName(temperature);
-                    var ovenName = string.Empty;
-                    // An internal name matching none of the four constants leaves ovenName as the
-                    // empty string, so the display name is empty or, on a combined device, only
-                    // the module prefix.
-                    switch (internalName)
-                    {
-                        case InternalModuleName.Compartment:
-                            ovenName = 
-                        Resources.StartupSettingCompartmentTempCtrl;
-                            break;
-                        case InternalModuleName.PostColumnCooler:
-                            ovenName = 
-                        Resources.StartupSettingCoolerTempCtrl;
-                            break;
-                        case InternalModuleName.PreHeaterLeft:
-                            ovenName = 
-                        Resources.StartupSettingPreheaterLeftTempControl;
-                            break;
-                        case InternalModuleName.PreHeaterRight:
-                            ovenName =
-                        Resources.StartupSettingPreheaterRightTempControl;
-                            break;
-                    }
-                    // On a combined configuration, the StartupSettingModuleNo format is filled
-                    // with the struct's module index and placed before the oven name, so otherwise
-                    // identical ovens on different modules get distinct labels.
-                    if (isCombinedDevice)
-                    {
-                        ovenName = string.Format(
-                            Resources.StartupSettingModuleNo,
-                            PlugIn.GetModuleIndex(temperature)) + 
-                            ovenName; 
-                    }
-
                     // Nominal is read with an 'as' cast, so a missing or non-numeric Nominal child
                     // passes null into its description.
                     var tempCtrlSettings = new TemperatureControlDescription
@@ -142,11 +109,8 @@
 
                     var lowerLimit = 
                 temperature.Child(SymbolName.LowerLimit) as INumericProperty;
-                    // A limit is described only when it exists and its AuditLevel is above Full;
-                    // otherwise LowerLimit stays unset, and the upper limit below follows the same
-                    // rule.
-                    if (lowerLimit != null && 
-                        lowerLimit.AuditLevel > AuditLevel.Full)
+                    // A limit that is not adjustable stays unset in the description.
+                    if (IsLimitAdjustable(lowerLimit))
                     {
                         tempCtrlSettings.LowerLimit = 
                             new NumericPropertyDescription(
@@ -156,8 +120,7 @@
 
                     var upperLimit = 
                 temperature.Child(SymbolName.UpperLimit) as INumericProperty;     
-                    if (upperLimit != null && 
-                        upperLimit.AuditLevel > AuditLevel.Full)
+                    if (IsLimitAdjustable(upperLimit))
                     {
                         tempCtrlSettings.UpperLimit = 
                             new NumericPropertyDescription(
@@ -178,9 +141,9 @@
                                 SmartX, DeviceNode, tempCtrlSettings);
 
                     // Replaces the display name of the TempCtrl setting with the oven-specific
-                    // name built above.
+                    // label.
                     settingsNode.TempCtrl.DisplayName = 
-                    ovenName;
+                        GetOvenDisplayName(temperature, isCombinedDevice);
 
                     settingsNode.TempCtrl.IsAdvancedSetting = false;
                     settingsNode.TempCtrl.HelpText =
@@ -192,6 +155,59 @@
                         Category, StartupScope.OperationOnly);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the label of an oven's temperature-control setting. On a combined
+        /// configuration, the StartupSettingModuleNo format is filled with the struct's module
+        /// index and placed before the oven name, so otherwise identical ovens on different
+        /// modules get distinct labels.
+        /// </summary>
+        private string GetOvenDisplayName(
+            IStruct temperature, 
+            bool isCombinedDevice)
+        {
+            var ovenName = GetOvenName(temperature);
+            if (!isCombinedDevice)
+            {
+                return ovenName;
+            }
+
+            return string.Format(
+                Resources.StartupSettingModuleNo,
+                PlugIn.GetModuleIndex(temperature)) + 
+                ovenName;
+        }
+
+        /// <summary>
+        /// Returns the name of an oven without the module prefix
+        /// </summary>
+        private string GetOvenName(IStruct temperature)
+        {
+            switch (PlugIn.GetInternalName(temperature))
+            {
+                case InternalModuleName.Compartment:
+                    return Resources.StartupSettingCompartmentTempCtrl;
+                case InternalModuleName.PostColumnCooler:
+                    return Resources.StartupSettingCoolerTempCtrl;
+                case InternalModuleName.PreHeaterLeft:
+                    return Resources.StartupSettingPreheaterLeftTempControl;
+                case InternalModuleName.PreHeaterRight:
+                    return Resources.StartupSettingPreheaterRightTempControl;
+                default:
+                    // No text exists for this oven. The parent owns TempCtrl, so its name tells
+                    // the user which module the setting controls.
+                    return temperature.Parent.Name;
+            }
+        }
+
+        /// <summary>
+        /// A temperature limit is offered only when it exists and its AuditLevel is above Full
+        /// </summary>
+        private bool IsLimitAdjustable(INumericProperty limit)
+        {
+            return limit != null && 
+                   limit.AuditLevel > AuditLevel.Full;
         }
 
         /// <summary>
